The override reason dialog on the approval step loses touch with the step behind it. It stays open when overriding stops being offered, or when the view goes away, and its Ok button still works while the view model is busy. Four spaces count as a reason, and the red warning stays after the text is fixed.

The dialog should close once overriding is no longer possible, allow only one copy at a time, and block Ok while busy. Surrounding blanks should be neither counted nor sent. While the reason is too short, the message should show progress towards the minimum.

The override button and the override dialog answer the same question, whether the wearer may override this approval now, but only the button is kept up to date. The visibility code sets `_buttonOverrideApproval` from the current status and does nothing about a dialog that is already on screen. If a status arrives that hides the button while someone is composing a reason, the button goes and the dialog stays, with a working Ok that sends an override the step no longer offers.

The same gap shows at the end of the view's life. `OnDestroyView` removes the layout listener and the property subscription but leaves the dialog alone. The dialog is its own window built on the activity, so it does not go away with the fragment's view, and its handlers would still act on a fragment that has been torn down. Closing it belongs beside the other cleanup there.

The busy handling has a hole as well. It sets `Enabled` on the cancel, override and request buttons from `IsBusy`, which covers the screen behind the dialog but not the dialog itself. If the dialog opens first and the view model becomes busy afterwards, Ok remains tappable. I want that button to follow the same flag, both when the flag changes and at the moment the dialog opens.

Then there is the reason check. `ButtonDialogNegative_Click` compares `_inputTextReason.Text.Length` with `MinReasonChars`, which is 4, and passes the raw text on. Four spaces have length 4, 4 is not less than 4, and so `OverrideApproval` receives four spaces. The point of demanding a reason is that somebody can read it later, so blanks at either end should not count. With the text trimmed first, the same input has length 0, the box turns red and the dialog stays open.

A second value shows the boundary. A space followed by "abc" is four characters and is accepted today with its leading space; trimmed it is three and is refused. A space followed by "abcd" is accepted under both rules, but the view model now gets "abcd" without the space. Inner spaces are untouched, so "a bc" still counts as four. That is the only difference in what reaches the view model, and it is deliberate.

The feedback is thin too. A refusal tints the box red, and nothing in the handler ever clears the tint, so a reason that has since become long enough still looks wrong. Nor does the tint say how much is missing. Listening to the text lets me clear the filter once the trimmed length reaches the minimum, and put a count in the message until then: an empty box shows (0/4) after the existing prompt, "abc" shows (3/4), and "abcd" shows the plain prompt.

I use a numeric count rather than a new sentence because the prompt comes from `ApprovalStepStrings`, and new wording would need translating outside this fragment. Digits in brackets need none. I also leave Ok enabled for a short reason instead of greying it out: the tap that turns the box red is existing behaviour and tells the user something, whereas a dead button does not. Only the busy state disables it.

To decide when the dialog must close I need a clear answer to whether overriding is offered, and the present helper gives it backwards. `AllowOverrideApproval` returns true for `NotRequired` and `Rejected`, and the caller turns true into `Gone`. Reusing it would produce a condition that reads as closing the dialog when overriding is allowed. I replace it with `IsOverrideOffered`, which returns false for those two statuses and true for everything else, and swap the two visibility values to match.

That swap must not alter the button. For `Rejected`, the old helper gives true and the button is `Gone`; the new one gives false and the button is `Gone`. For a null status, the old helper skips its switch, returns false and the button is `Visible`; the new one falls to the default, returns true and the button is `Visible`. `AllowRequestApproval` has the same inverted sense, but the dialog does not depend on it, so I leave it alone.

The button's own rule is not quite enough for the dialog. Any status other than those two counts as offered, which would include an approved one; the button is then probably hidden by its surrounding layout, though I infer that from the view model's `ShowUnapprovedLayout` flag. The dialog has no such parent to hide it, so the closing condition also checks that flag. A status such as `Pending` that keeps the unapproved layout leaves the dialog and its half-written text in place.

I put the closing next to the visibility assignment instead of in a separate status handler, because the two should never disagree. Whenever the step is redrawn, the button and the dialog are settled together. On the first draw there is no dialog, and `DismissDialog` then does nothing.

That relies on the dialog's state being tracked honestly. Today `DismissDialog` tests `_buttonDialogPositive`, which is never reset, so the field only says that a dialog was shown at some time. I make `_alertInputDialog` the marker and null all the dialog fields on dismissal. `ShowOverrideDialog` can then return early when a dialog is already open; otherwise two quick taps would build a second one and overwrite the fields, leaving the first beyond the reach of any later close.

Submission order needs care as well. Overriding may well change the status synchronously, which would redraw the step and close the dialog from inside `OverrideApproval`. So I take the trimmed reason, dismiss the dialog, and only then call the view model. A nested redraw finds nothing open. The final extra `Show` call after the handlers are wired also goes, since the dialog is already showing when its buttons are looked up.

Tests should pin the reason rule with four spaces, a space plus "abc", and a space plus "abcd", checking both acceptance and the exact text the view model receives. On a device I would check that moving to `Rejected` closes an open dialog while `Pending` does not, that Ok goes dead and comes back with `IsBusy` while the dialog's Cancel keeps working, and that the red tint clears on the fourth real character. The last one is worth looking at directly: `ApplyColourFilter` is a project extension that probably sets an ordinary colour filter, and `ClearColorFilter` undoes it only if so. `InJobActivity` creates the fragment with no arguments, and that stays valid.

@@ -58,8 +58,9 @@
         private Button _buttonOverrideApproval;
         private Button _buttonCancelRequest;
         /// <summary>
-        /// The override dialog's buttons are fetched only after the dialog is shown; DismissDialog
-        /// treats a non-null _buttonDialogPositive as the sign that a dialog was built and wired.
+        /// The override dialog's buttons are fetched only after the dialog is shown. The dialog
+        /// fields are set while it is open and null otherwise; a non-null _alertInputDialog is the
+        /// sign that the dialog is open.
         /// </summary>
         private Button _buttonDialogPositive;
         private Button _buttonDialogNegative;
@@ -111,6 +112,9 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // The dialog is a window of its own and would otherwise outlive the view it belongs to.
+            DismissDialog();
 
             LabelDescription.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -290,7 +294,16 @@
             _buttonCancelRequest.Visibility = ViewModel.ApprovalStatus == ApprovalStatus.Pending
                 ? ViewStates.Visible
                 : ViewStates.Gone;
-            _buttonOverrideApproval.Visibility = AllowOverrideApproval() ? ViewStates.Gone : ViewStates.Visible;
+            var overrideOffered = IsOverrideOffered();
+            _buttonOverrideApproval.Visibility = overrideOffered ? ViewStates.Visible : ViewStates.Gone;
+
+            // An open override dialog goes away together with the offer to override, so a reason
+            // cannot be submitted for a step that has been decided in the meantime.
+            if (!overrideOffered || !ViewModel.ShowUnapprovedLayout)
+            {
+                DismissDialog();
+            }
+
             _buttonRequestApproval.Visibility = AllowRequestApproval() ? ViewStates.Gone : ViewStates.Visible;
 
             // A status with no case here, including null, clears the icon.
@@ -319,22 +332,19 @@
         }
 
         /// <summary>
-        /// True only for NotRequired or Rejected; a null status or any other value gives false.
-        /// </summary>
-        private bool AllowOverrideApproval()
-        {
-            var result = false;
-            if (ViewModel.ApprovalStatus != null)
-            {
-                switch (ViewModel.ApprovalStatus)
-                {
-                    case ApprovalStatus.NotRequired:
-                    case ApprovalStatus.Rejected:
-                        result = true;
-                        break;
-                }
-            }
-            return result;
+        /// False only for NotRequired or Rejected; a null status or any other value gives true.
+        /// </summary>
+        private bool IsOverrideOffered()
+        {
+            switch (ViewModel.ApprovalStatus)
+            {
+                case ApprovalStatus.NotRequired:
+                case ApprovalStatus.Rejected:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -388,6 +398,8 @@
                         _buttonCancelRequest.Enabled = !ViewModel.IsBusy;
                         _buttonOverrideApproval.Enabled = !ViewModel.IsBusy;
                         _buttonRequestApproval.Enabled = !ViewModel.IsBusy;
+                        // An override dialog opened earlier has its own way to submit.
+                        UpdateDialogSubmitEnabled();
                     });
                 }
             }
@@ -400,6 +412,12 @@
         /// </summary>
         private void ShowOverrideDialog()
         {
+            // A second tap can arrive before the dialog covers the button; one dialog is enough.
+            if (_alertInputDialog != null)
+            {
+                return;
+            }
+
             using (var dialogBuilder = new Android.App.AlertDialog.Builder(InJobActivity))
             {
                 dialogBuilder.SetTitle(ViewModel.OverrideApprovalButtonText);
@@ -434,24 +452,71 @@
             _buttonDialogPositive.Click += ButtonDialogPositive_Click;
             _buttonDialogNegative.Click += ButtonDialogNegative_Click;
             _buttonDialogNeutral.Click += ButtonDialogNeutral_Click;
-
-            _alertInputDialog.Show();
-        }
-
-        /// <summary>
-        /// Submits the reason: text shorter than MinReasonChars tints the box red and keeps the
-        /// dialog open; otherwise the reason goes to OverrideApproval and the dialog closes.
+            _inputTextReason.TextChanged += InputTextReason_TextChanged;
+
+            UpdateReasonFeedback();
+            UpdateDialogSubmitEnabled();
+        }
+
+        /// <summary>
+        /// The reason as it is counted and submitted: blanks around it are dropped, so four spaces
+        /// are an empty reason.
+        /// </summary>
+        private string GetReason()
+        {
+            return _inputTextReason.Text.Trim();
+        }
+
+        /// <summary>
+        /// While the reason is too short the message carries the count, e.g. (3/4) for "abc". Once
+        /// it is long enough the plain message returns and a red tint from an earlier refusal is
+        /// cleared.
+        /// </summary>
+        private void UpdateReasonFeedback()
+        {
+            var length = GetReason().Length;
+            if (length < MinReasonChars)
+            {
+                _alertInputDialog.SetMessage($"{ApprovalStepStrings.ProvideOverrideReason} ({length}/{MinReasonChars})");
+                return;
+            }
+
+            _alertInputDialog.SetMessage(ApprovalStepStrings.ProvideOverrideReason);
+            _inputTextReason.Background.ClearColorFilter();
+        }
+
+        /// <summary>
+        /// Disables the dialog's Ok while the view model is busy; does nothing if no dialog is open.
+        /// </summary>
+        private void UpdateDialogSubmitEnabled()
+        {
+            if (_alertInputDialog != null)
+            {
+                _buttonDialogNegative.Enabled = !ViewModel.IsBusy;
+            }
+        }
+
+        private void InputTextReason_TextChanged(object sender, EventArgs e)
+        {
+            UpdateReasonFeedback();
+        }
+
+        /// <summary>
+        /// Submits the reason: a reason shorter than MinReasonChars tints the box red and keeps the
+        /// dialog open; otherwise the dialog closes and the reason goes to OverrideApproval.
         /// </summary>
         private void ButtonDialogNegative_Click(object sender, EventArgs e)
         {
-            if (_inputTextReason.Text.Length < MinReasonChars)
+            var reason = GetReason();
+            if (reason.Length < MinReasonChars)
             {
                 _inputTextReason.Background.ApplyColourFilter(ContextCompat.GetColor(Context, Resource.Color.red));
                 return;
             }
 
-            ViewModel.OverrideApproval(_inputTextReason.Text);
+            // Closed first, because overriding can change the status and redraw the step.
             DismissDialog();
+            ViewModel.OverrideApproval(reason);
         }
 
         /// <summary>
@@ -469,18 +534,25 @@
         }
 
         /// <summary>
-        /// Unhooks the three button handlers before dismissing; does nothing if no dialog has been
-        /// shown yet.
+        /// Unhooks the dialog's handlers, dismisses it and clears its fields; does nothing if no
+        /// dialog is open.
         /// </summary>
         private void DismissDialog()
         {
-            if (_buttonDialogPositive != null)
+            if (_alertInputDialog != null)
             {
                 _buttonDialogPositive.Click -= ButtonDialogPositive_Click;
                 _buttonDialogNegative.Click -= ButtonDialogNegative_Click;
                 _buttonDialogNeutral.Click -= ButtonDialogNeutral_Click;
+                _inputTextReason.TextChanged -= InputTextReason_TextChanged;
 
                 _alertInputDialog.Dismiss();
+
+                _buttonDialogPositive = null;
+                _buttonDialogNegative = null;
+                _buttonDialogNeutral = null;
+                _inputTextReason = null;
+                _alertInputDialog = null;
             }
         }
     }
